The text-to-image dialog has no way back from a change. Every adjustment to font, size, colours, text, offsets or flips is written straight into the provider and redrawn, so a wrong colour, a slider pushed too far or a mistyped word can only be fixed by hand. The only alternative is closing the dialog without saving and losing all other work. The dialog should support undo, redo and a revert to the settings it was opened with. Typing or dragging should count as one step, not one step per keystroke.

Today the view model is a thin pass-through. Each editable property (FontFamily, FontSize, TextColor, BackgroundColor, Text, OffsetX, OffsetY, FlipX, FlipY) writes its value into the shared ImageFromTextProvider and raises PropertyChanged. FromTextViewModel_PropertyChanged reacts to every name except "PreviewImage" by calling UpdatePreview. The provider is mutated in place and nothing records what it held before, so the previous state is gone the moment a setter runs.

From the program, I know how the dialog is used. The caller builds a FromTextViewModel, replaces its ImageFromTextProvider with a Clone of the mode's current provider, shows the dialog, and reads ImageFromTextProvider back only if Save is true. Cancelling therefore already discards everything. Within a session, though, there is no granularity. A user who has typed a long text, tuned the offsets and then picks a bad background colour has to remember the old colour or throw the whole session away.

The caller's pattern also shows the tool for snapshots. ImageFromTextProvider.Clone() exists and produces an independent copy, which the caller casts back to ImageFromTextProvider. It is probably a deep enough copy for the value-typed settings, since the caller relies on it to keep edits from leaking into the mode before Save. So a history can be a pair of stacks of cloned providers, with no need to track individual property values.

I could record the old value inside each of the nine setters. That would scatter history code across every property and need a per-property undo record type. The code already has one choke point: every setter ends in OnPropertyChanged, and the view model's own handler sees all of them. Recording there keeps the setters untouched. The handler runs after the mutation, though, so it cannot clone the "before" state at that moment. I therefore keep a _lastState field that always holds a clone of the settings as of the last recorded point. When a change arrives, _lastState is exactly the pre-change state. It goes onto the undo stack, and a fresh clone becomes the new _lastState.

Per-keystroke history would make undo useless for Text, and a slider bound to OffsetX would push dozens of entries per drag. So RecordChange coalesces: if the property name matches _lastChangedProperty, it does not push again and only refreshes _lastState. Take an example where Text holds "Hi" and the user types " there". Today that gives six separate mutations with no way back except deleting characters. With coalescing, the first keystroke pushes the snapshot with Text "Hi" and the other five only update _lastState, so one undo returns to "Hi". If the user then sets FlipX from false to true, the name differs, so a new entry is pushed holding "Hi there" with FlipX false. Any new recorded change also clears the redo stack, as usual for linear history.

Restoring is the delicate part. Pushing the snapshot's values back through the public setters would fire the handler nine times. Each call would record itself as a new change and render a preview. Instead, Restore replaces ImageFromTextProvider with a clone of the snapshot. The clone matters: the snapshot stays on a stack, or stays as _lastState, and must never be mutated by later edits. Restore then raises PropertyChanged for every editable name so the bound controls re-read the getters. It does this with _restoring set, and the handler returns early on that flag, so nothing is recorded and nothing is rendered per property. A single UpdatePreview follows. The flag is cleared in a finally so a throwing subscriber cannot leave history recording switched off for good.

Replacing the provider object instead of copying values into it is safe for the caller, which reads fromText.ImageFromTextProvider after the dialog closes. It picks up whichever instance is current, so saving after an undo saves the undone state. The FontFamily getter builds a new FontFamily from FontName on every read, so the font picker follows the swap once it is told the name changed.

Undo pushes _lastState onto the redo stack and restores the popped undo entry. Redo is the mirror image. Revert goes back to _initialState, the clone taken when history was last reset, and records itself as one undoable step. It pushes _lastState and clears redo before restoring, so a revert by mistake can be undone. Revert is a no-op when the undo stack is empty. That means every recorded change has been undone, or none made, and the settings already equal the starting point.

The starting point has to be taken at the right moment. The constructor builds a default provider, but the caller swaps in its clone afterwards, through a plain auto-property that raises nothing. A history based on the constructor's provider would revert to Arial defaults instead of the mode's real settings. OnDialogAttached already clears Save and re-renders for each attach, so it is the natural place to call ResetHistory. That clears both stacks, clones the current provider into _initialState and _lastState, and forgets the last changed name. The constructor calls ResetHistory too, so the fields are never null even if the model is used before attaching. It runs before the handler is subscribed, like the existing FontFamily assignment, so it records nothing.

RelayCommand is only ever built here with an execute delegate, so I do not rely on a can-execute overload. The Executed methods guard on the stack counts themselves. The view can bind button enablement to two read-only properties, CanUndo and CanRedo. They are raised through OnPropertyChanged after every history change. Those notifications reach the same handler, so it must skip them as it skips "PreviewImage", or a history notification would be recorded as an edit and trigger a render. I extend the early return and its comment accordingly.

Edge cases: a FontSize below 1 throws in the setter before OnPropertyChanged, so a rejected size never creates a history entry, which is right. Undo right after a coalesced run works because the pushed entry is the state before the run began. After an undo or redo, _lastChangedProperty is null, so the next edit always starts a fresh entry and never merges into a restored state. The caller's flow is unchanged: construction, provider assignment, Save and the returned provider behave as before when no history command is used.

Besides the handler, the touched places are the field block, the command properties next to SaveCommand, the Executed methods, the constructor and OnDialogAttached. The class header and the constructor and attach comments need updating so they no longer describe rendering as the only effect of a change. The dialog's view still has to bind the three commands and the two flags, probably as buttons and keyboard shortcuts.

A test should pin down several things. Typing several characters into Text and undoing once restores the whole earlier text. Alternating two properties produces one undo step per switch. Redo is cleared by a new edit. Revert after edits restores the attach-time values and can itself be undone. Replacing ImageFromTextProvider and then attaching makes revert target the replaced provider's values. After undo, the provider read back from the view model carries the undone values, which is what a caller saving at that point would receive.

@@ -4,6 +4,8 @@
  * there and raises PropertyChanged. The view model's own handler for that event then regenerates
  * PreviewImage. The save command sets Save and closes the dialog, so the caller can read the flag
  * afterwards. Attaching the dialog again clears the flag and refreshes the preview.
+ * Every change made through those setters is also recorded, so it can be undone, redone or reverted
+ * to the settings the dialog was attached with. Consecutive changes of one property form one step.
  */
 using Tornevel.PixelPoi.Models;
 using System;
@@ -22,6 +24,18 @@
     public class FromTextViewModel : ViewModelBase
     {
         private BitmapSource _previewImage;
+        private readonly Stack<ImageFromTextProvider> _undoStack = new Stack<ImageFromTextProvider>();
+        private readonly Stack<ImageFromTextProvider> _redoStack = new Stack<ImageFromTextProvider>();
+        private ImageFromTextProvider _initialState;
+        private ImageFromTextProvider _lastState;
+        private string _lastChangedProperty;
+        private bool _restoring;
+
+        private static readonly string[] EditableProperties = new[]
+        {
+            "FontFamily", "FontSize", "TextColor", "BackgroundColor", "Text",
+            "OffsetX", "OffsetY", "FlipX", "FlipY"
+        };
 
         public ImageFromTextProvider ImageFromTextProvider { get; set; }
         /// <summary>
@@ -39,6 +53,19 @@
                 _previewImage = value;
                 OnPropertyChanged("PreviewImage");
             }
+        }
+
+        /// <summary>
+        /// True while there is an earlier state of the text settings to go back to.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoStack.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoStack.Count > 0; }
         }
 
         public List<FontFamily> FontsList { get; private set; }
@@ -164,6 +191,12 @@
         }
 
         public ICommand SaveCommand { get; private set; }
+        public ICommand UndoCommand { get; private set; }
+        public ICommand RedoCommand { get; private set; }
+        /// <summary>
+        /// Returns to the settings the dialog was last attached with.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         /// <summary>
         /// Save is set before closing, so the flag is already true when the dialog closes.
@@ -174,38 +207,87 @@
             DialogService.Close(DialogService.FindDescriptor(this));
         }
 
+        private void UndoCommand_Executed(object parametr)
+        {
+            if (_undoStack.Count == 0)
+            {
+                return;
+            }
+            _redoStack.Push(_lastState);
+            Restore(_undoStack.Pop());
+        }
+
+        private void RedoCommand_Executed(object parametr)
+        {
+            if (_redoStack.Count == 0)
+            {
+                return;
+            }
+            _undoStack.Push(_lastState);
+            Restore(_redoStack.Pop());
+        }
+
+        /// <summary>
+        /// Goes back to the settings the dialog was attached with. The revert itself is one undo step.
+        /// With an empty undo stack the settings already equal that state, so nothing happens.
+        /// </summary>
+        private void RevertCommand_Executed(object parametr)
+        {
+            if (_undoStack.Count == 0)
+            {
+                return;
+            }
+            _undoStack.Push(_lastState);
+            _redoStack.Clear();
+            Restore(_initialState);
+        }
+
         public FromTextViewModel()
         {
             ImageFromTextProvider = new ImageFromTextProvider();
             SaveCommand = new RelayCommand(SaveCommand_Executed);
+            UndoCommand = new RelayCommand(UndoCommand_Executed);
+            RedoCommand = new RelayCommand(RedoCommand_Executed);
+            RevertCommand = new RelayCommand(RevertCommand_Executed);
             FontsList = Fonts.SystemFontFamilies.ToList();
             // This runs before the PropertyChanged handler is attached, so it triggers no preview
             // update. The explicit UpdatePreview call below renders the first preview once.
             FontFamily = FontsList.Find(o => o.Source == "Arial");
             Save = false;
             UpdatePreview();
+            ResetHistory();
             // The handler is subscribed last, so every later change made through these setters
-            // re-renders the preview.
+            // re-renders the preview and is recorded as an undo step.
             PropertyChanged += FromTextViewModel_PropertyChanged;
         }
 
         protected override void OnDialogAttached(DialogAttachedEventArgs e)
         {
             // Each attach clears the earlier result and re-renders, because the selected device is
-            // read afresh at render time.
+            // read afresh at render time. The history restarts from the provider set before the
+            // attach, which may have been replaced since construction.
             Save = false;
+            ResetHistory();
             UpdatePreview();
         }
 
         private void FromTextViewModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             // Skipping PreviewImage is required. UpdatePreview sets that property, and its change
-            // notification would otherwise call UpdatePreview again without end.
-            if (e.PropertyName == "PreviewImage")
-            {
-                return;
-            }
-
+            // notification would otherwise call UpdatePreview again without end. CanUndo and CanRedo
+            // only report the history and change nothing that is drawn.
+            if (e.PropertyName == "PreviewImage" || e.PropertyName == "CanUndo" || e.PropertyName == "CanRedo")
+            {
+                return;
+            }
+
+            // A restore raises every editable property at once and renders a single time itself.
+            if (_restoring)
+            {
+                return;
+            }
+
+            RecordChange(e.PropertyName);
             UpdatePreview();
         }
 
@@ -215,5 +297,69 @@
             // MainViewModel.HardwareViewModel, which is read on each call.
             PreviewImage = ImageFromTextProvider.GetBitmap(MainViewModel.HardwareViewModel.SelectedDevice);
         }
+
+        private ImageFromTextProvider CloneProvider()
+        {
+            return (ImageFromTextProvider)ImageFromTextProvider.Clone();
+        }
+
+        /// <summary>
+        /// Starts a fresh history from the current settings, which also become the revert target.
+        /// </summary>
+        private void ResetHistory()
+        {
+            _undoStack.Clear();
+            _redoStack.Clear();
+            _initialState = CloneProvider();
+            _lastState = _initialState;
+            _lastChangedProperty = null;
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// _lastState still holds the settings from before this change. Consecutive changes of the
+        /// same property, such as typing or dragging a slider, are kept as one undo step.
+        /// </summary>
+        private void RecordChange(string propertyName)
+        {
+            if (propertyName != _lastChangedProperty || _undoStack.Count == 0)
+            {
+                _undoStack.Push(_lastState);
+            }
+            _redoStack.Clear();
+            _lastState = CloneProvider();
+            _lastChangedProperty = propertyName;
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Snapshots are never edited; the provider gets its own copy so later edits leave them intact.
+        /// </summary>
+        private void Restore(ImageFromTextProvider snapshot)
+        {
+            _lastState = snapshot;
+            _lastChangedProperty = null;
+            ImageFromTextProvider = (ImageFromTextProvider)snapshot.Clone();
+            _restoring = true;
+            try
+            {
+                foreach (string propertyName in EditableProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            UpdatePreview();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
     }
 }
